When the configuration name holds characters that a file name cannot contain, the name box turns red, both save buttons go off, and the tooltip shows only a general error text. The user has to guess which character is wrong, which is hardest in a long name or after pasting something that does not show on screen, such as a tab. The tooltip should also name the offending characters, each one once and in the order typed, with unprintable ones shown in a readable form. Which names are accepted must not change.

The name box already refuses a bad name properly: the last branch of the text handler disables Save and Save as, paints the box red and sets a tooltip. That tooltip is one fixed language string, Global_Error_FileName_InvalidCharcters, whatever was typed. The handler knows that something is wrong and throws away what it was. The need comes from there: the check gives a yes or no, and nothing between it and the tooltip carries the characters themselves.

The information is cheap to obtain. s_InvalidFileNameChars holds the set from Path.GetInvalidFileNameChars, and the typed text is in m_FileName.Text. I want to put the two together only when the error branch runs, and append the result to the existing message. The localised sentence stays as it is and comes first, so no new language key is needed. The characters themselves need no translation, and neither does a code point.

I considered making AreInvalidCharacters return the characters instead of a bool. Its documented contract gets in the way: an exception also returns true, so that both save buttons stay disabled. A string result would have to encode that failure somehow, and an empty string would read as a valid name. Keeping the decision and the description apart is safer. The bool still decides the state of the buttons, and a separate private method only supplies words for the tooltip. The cost is a second scan of a short text, and only for names that are already refused.

Take the name Pump/1:a/b on Windows. At present the box turns red and the tooltip is the general message alone. With the new lines the tooltip is the same message, a space, and then "/ :". The slash sits at index 4 and again at index 8, but only the first one is kept, because the filter compares each position with the first index of that character in the name. The colon at index 6 follows it, so the order matches what the user reads from left to right. I prefer this index comparison to Distinct, whose documentation does not promise any order.

Control characters need their own treatment. They belong to the invalid set on Windows, and a tab can probably reach the box through a paste. Printed raw, a tab in the tooltip would look like a gap, which is no better than today. So a control character is written as its code point: Pump, a tab and 1 gives the message followed by "U+0009". Everything else is shown as itself. A single space is enough as separator, since a space is not an invalid file name character and cannot be mistaken for one of the listed items.

There is one case where the list can be empty although the error branch runs, namely when the check itself fails and answers true. The new method may then fail as well. It logs in the same way as its neighbours and returns an empty string, and the handler then shows the plain message with no trailing space. The user is never worse off than now, and the buttons stay disabled because both assignments come before the tooltip is built.

Outside the window nothing should shift. MainWindow creates the dialog and reads svRsult, FullFileNameChg, DescriptionChg and NewFolderAttachedDoc, and none of these depends on a tooltip. The comments have to follow, though. The one on the character set names AreInvalidCharacters as its reader, and the one in the handler speaks only of an error tooltip, so both should mention that the characters are now named.

A test should pin down the text for a repeated character, for two different ones in typed order, and for a tab, and should confirm that both buttons are still disabled in each case. It should build its expectations for Windows, because the invalid set depends on the platform. I also still have to check how the language strings end: if one closes with a full stop, the list reads as a short appendix after it, which is acceptable but worth a look.

@@ -33,7 +33,8 @@
         #region constants
         /// <summary>
         /// Built once for the class and scanned by AreInvalidCharacters on every edit, so a typed
-        /// name such as "a/b" or "x:y" turns the name box red.
+        /// name such as "a/b" or "x:y" turns the name box red. InvalidCharactersText reads it as
+        /// well, to name the characters found in the error tooltip.
         /// </summary>
         private static readonly char[] s_InvalidFileNameChars = Path.GetInvalidFileNameChars();
         #endregion
@@ -216,7 +217,7 @@
                 // There are three outcomes. Empty text disables Save and leaves Save as unchanged.
                 // Valid text enables Save as, and enables Save only if name and folder match the
                 // stored file. Invalid characters disable both buttons and mark the box red with
-                // an error tooltip.
+                // an error tooltip that names the characters found.
                 if (String.IsNullOrEmpty(m_FileName.Text))
                 {
                     m_FileName.Background = System.Windows.Media.Brushes.White;
@@ -250,7 +251,11 @@
                     m_SaveButton.IsEnabled = false;
                     m_SaveAsButton.IsEnabled = false;
                     m_FileName.Background = System.Windows.Media.Brushes.Red;
-                    m_FileName.ToolTip = CompanyNameOEM.OEMLanguageString("Global_Error_FileName_InvalidCharcters");
+                    // The list is empty only if reading the name failed; the general message then
+                    // stands alone.
+                    string errorText = CompanyNameOEM.OEMLanguageString("Global_Error_FileName_InvalidCharcters");
+                    string invalidText = InvalidCharactersText();
+                    m_FileName.ToolTip = invalidText == "" ? errorText : errorText + " " + invalidText;
                 }
             }
             catch (Exception ex)
@@ -627,6 +632,39 @@
         }
         #endregion
         /// <summary>
+        /// Lists the invalid characters of the typed name for the error tooltip, each one once and
+        /// in the order typed; for example "a/b:c/d" gives "/ :". An exception returns an empty
+        /// text.
+        /// </summary>
+        private string InvalidCharactersText()
+        {
+            try
+            {
+                string name = m_FileName.Text;
+                // Only the first position of a character passes, so repeated ones are left out.
+                string[] found = name
+                    .Where((c, i) => s_InvalidFileNameChars.Contains(c) && name.IndexOf(c) == i)
+                    .Select(c => DisplayCharacter(c))
+                    .ToArray();
+                return string.Join(" ", found);
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in SaveConfigurationStd and func. InvalidCharactersText()", ex.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Control characters cannot be seen in a tooltip, so they are written as their code point;
+        /// a pasted tab gives "U+0009".
+        /// </summary>
+        private static string DisplayCharacter(char c)
+        {
+            return char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString();
+        }
+
+        /// <summary>
         /// Returns true when the name contains any invalid character; an empty name returns false,
         /// although the caller handles empty text first. An exception also returns true, which
         /// keeps both save buttons disabled.
